Step 4 can fail because of what the scheduling service logged before the step restarted it. An old error at the end of the component log ends the wait at once, so retrying after a fix fails again, and a component log that does not exist yet is also fatal. The service log is judged by a ten-second window, which a slow restart can miss. Only what is logged from the restart onwards should count, for both logs. A missing or older component log should be waited for, and a timeout should mention it.

The step restarts the scheduling service and then decides from log files and the LastRun setting whether it works. The moment that matters is already captured in StartDateTime and already handed to CheckServiceComponentStatus. The log checks never receive it: CheckServiceInternalStatus takes no argument, and checkServiceLog takes only a file name. They judge whatever is on disk, no matter which run of the service put it there.

The worst effect is in the component wait. Each pass of the loop calls checkServiceLog before it looks at LastRun again, and an error in the log's last entry is thrown. Suppose the restart reference is 10:00:00 today and the component log was last written yesterday at 03:00, ending in an error. The first pass throws that error seconds after the restart, long before the component can have done anything. An administrator who has just fixed the cause gets yesterday's failure again.

A missing component log has a similar result. checkServiceLog throws that the file does not exist, and the loop gives up on its first pass. On a fresh installation the component probably creates that file only when it first runs, and this step exists to make it run. Absence so soon after a restart means that nothing has been reported yet, which is exactly the state the loop is supposed to wait through.

The service log has the opposite trouble, because a clock window stands in for the restart. A write counts only if it is less than ten seconds old when checked. Say the reference is 10:00:00, the service logs its start at 10:00:03, and the restart returns late enough that the check happens at 10:00:16. The limit is then 10:00:06, so the write is rejected. After the ten-second sleep the limit is 10:00:16, and unless the service happens to write again, the step fails although the service is up.

The same window also accepts too much. With the reference at 10:00:00, a write at 09:59:58 and a check at 10:00:05, the limit is 09:59:55 and the write passes, although it says nothing about the restarted process. Comparing against the reference settles both cases: 10:00:03 is accepted however late the check runs, and 09:59:58 is not. In the second case the retry still gives the service ten seconds to log something of its own.

So I want one rule for both logs: the file exists and its last write is at or after the given date. I put it in a small helper, IsLogWrittenSince, because CheckServiceInternalStatus asks the question twice and checkServiceLog asks it once. The comparison includes equality, so a write stamped exactly at the reference counts. The two copied blocks in CheckServiceInternalStatus then shrink to two calls around the existing sleep.

The other candidate is the time written inside the entry, since the log format has a time label. I decide against it. That text would have to be parsed, its format is set by the service, and the web application may run under another culture. A day and month swapped in parsing could make a fresh error look old, and the step would then wait until its time is up instead of reporting it. The last write time needs no parsing and is already what the service log check uses.

Using the file time is sound because only the last entry is examined. As long as the log is appended to, the last entry is at least as recent as anything else in it, and the last write belongs to it. A file untouched since the reference cannot hold a newer entry, and a file touched since then ends with a newer one. An old error followed by a fresh message passes, and a fresh error is still thrown on the next poll.

The reference is slightly earlier than the restart itself, because the step takes StartDateTime and then sleeps two seconds before restarting. Something the old process writes in that gap, or while it is being stopped, therefore still counts. I accept that. Moving the reference would also change what counts as a new LastRun, and the gap is tiny compared with a log that is a day old.

checkServiceLog now needs to tell its caller whether there was anything to judge, so it returns a bool: false when the log is missing or older than the date, true when it was read without finding an error. The check on the logs directory stays as it is, because a missing directory is a configuration fault that waiting does not cure. The service log path can ignore the result, since CheckServiceInternalStatus has just established that the file was written.

Dropping the immediate failure for a missing component log removes a useful hint, so the hint has to come back when the wait runs out. At that point the loop throws that the service did not finish a run in time. If the latest poll found no log written since the restart, I append a sentence naming the log file and saying so. If the component did log something, the text stays exactly as it is. That separates a component that never started from one that is merely slow.

The cost is that a component which never writes a log now holds the request until the existing time limit, where a missing file used to end it at once. The limit still leaves a minute before the script timeout, so the loop cannot run on forever. I think a longer wait in a truly broken setup is a fair price for not failing a healthy first run, and the message at the end says what was missing.

Comments have to follow. The one above the CheckServiceInternalStatus call speaks of a log not written recently, and the summary of CheckServiceComponentStatus says any error in the last entry ends the loop; both become false. Nothing public changes: the methods whose signatures change are private, and the tests that construct configuration_step4 without arguments keep compiling. Other code in the class that calls them is probably limited to these places, which a build confirms at once.

A test should pin down the boundary by setting the last write time of a temporary log. A log ending in an error and stamped a day before the reference must give false without an exception, the same log stamped at the reference must throw the error, and a missing file in an existing directory must give false. For the service log, a write three seconds after the reference must pass even when the check runs sixteen seconds after it. Reaching private methods and the log path setting probably needs reflection and some setup.

@@ -159,9 +159,9 @@
         sw.WriteLine("update(4, 'Running the CardioLog Lite Scheduling Service. This may take several minutes...');");
         sw.Close();
 
-        // This throws if the service log was not written recently or its last entry is an error,
-        // in which case the component wait below never runs.
-        CheckServiceInternalStatus();
+        // This throws if the service log was not written since StartDateTime or its last entry is
+        // an error, in which case the component wait below never runs.
+        CheckServiceInternalStatus(StartDateTime);
 
         CheckServiceComponentStatus("OMAgent", StartDateTime);
 
@@ -233,45 +233,25 @@
         }
     }
 
-    private void CheckServiceInternalStatus()
+    private void CheckServiceInternalStatus(DateTime startDate)
     {
         try {
 			
 			    /* Check log file modification */
                 GlobalSettings setting = new GlobalSettings("Maintenance", "LogFilesPath");
                 string scanServerLog = setting.Value.Trim() + "CardioLogServices.log";
-			    bool bExists = false;
-			    if ( File.Exists(scanServerLog) == true )
-			    {			
-				    DateTime now = DateTime.Now;
-				    DateTime modDateTime = File.GetLastWriteTime(scanServerLog);
-
-				    // A write within the last 10 seconds counts as a sign that the service is
-				    // active.
-				    if ( modDateTime.CompareTo(now.AddSeconds(-10)) > 0 )
-				    {
-						    bExists = true;
-				    }	
-			    }
+
+			    // Any write since startDate counts as a sign that the service is active, however
+			    // long the restart took. An earlier write says nothing about the restarted service.
+			    bool bExists = IsLogWrittenSince(scanServerLog, startDate);
 			
 			    if ( bExists == false )
 			    {
-				    // There is one retry: after 10 seconds the check repeats, so a log last
-				    // written 15 seconds ago passes only if the service writes to it during the
+				    // There is one retry: after 10 seconds the check repeats, so a service that
+				    // is slow to write its first entry still passes if it does so during the
 				    // wait.
-				    Thread.Sleep(10000); /* verify file was last accessed now */
-			    }
-
-			    bExists = false;
-			    if ( File.Exists(scanServerLog) == true )
-			    {			
-				    DateTime now = DateTime.Now;
-				    DateTime modDateTime = File.GetLastWriteTime(scanServerLog);
-
-				    if ( modDateTime.CompareTo(now.AddSeconds(-10)) > 0 )
-				    {
-						    bExists = true;
-				    }	
+				    Thread.Sleep(10000);
+				    bExists = IsLogWrittenSince(scanServerLog, startDate);
 			    }
 
 			    if ( bExists == false )
@@ -282,7 +262,7 @@
 			    {
 				    // checkServiceLog reads the same log again and throws if its last entry is an
 				    // error.
-				    checkServiceLog("CardioLogServices.log");
+				    checkServiceLog("CardioLogServices.log", startDate);
 			    }
 		    }
 		    catch(Exception e)
@@ -291,7 +271,25 @@
 		    } 
     }
 
-    private void checkServiceLog(String logFileName)
+    /// <summary>
+    /// True if the log exists and was last written at or after startDate. The services append to
+    /// their logs, so the last entry of such a log was written since startDate as well.
+    /// </summary>
+    private bool IsLogWrittenSince(string logFile, DateTime startDate)
+    {
+        if (File.Exists(logFile) == false)
+        {
+            return false;
+        }
+        return File.GetLastWriteTime(logFile).CompareTo(startDate) >= 0;
+    }
+
+    /// <summary>
+    /// Throws the last entry of the log if it is an error written since startDate. Returns false
+    /// if the log is missing or was not written since startDate, so there is nothing to judge yet,
+    /// and true if it was read and holds no such error.
+    /// </summary>
+    private bool checkServiceLog(String logFileName, DateTime startDate)
     {
         string error = "";
 		    bool bError = false;
@@ -306,7 +304,9 @@
 
         if (Directory.Exists(logPath) == true)
         {
-            if (File.Exists(logFile) == true)
+            // A log last written before startDate can only describe what happened before the
+            // restart, so it is not read at all.
+            if (IsLogWrittenSince(logFile, startDate) == true)
             {
 
                 /* read file and find last modified date */
@@ -349,13 +349,16 @@
             }
             else
             {
-                throw new ApplicationException("CardioLog Lite Scheduling Service Log file (" + logFile + ") does not exist.");
+                // The log may be created only by the first run, so a missing one is no error here.
+                return false;
             }
         }
         else
         {
             throw new ApplicationException("CardioLog Lite Scheduling Service Logs directory (" + logPath + ") does not exist.");
         }
+
+        return true;
     }
     
 
@@ -380,7 +383,9 @@
 
     /// <summary>
     /// Polls every 2 seconds. The loop ends when a new LastRun appears or the component log's last
-    /// entry is an error, which is thrown, and fails a minute before the request's time
+    /// entry is an error written since startDate, which is thrown. A component log that is missing
+    /// or older than startDate does not end the loop; it only adds a hint to the timeout message.
+    /// The loop fails a minute before the request's time
     /// (executionTimeout) is up, which the restart that follows may take (a stop and a start).
     /// </summary>
     private void CheckServiceComponentStatus(String serviceComponentName, DateTime startDate)
@@ -392,14 +397,20 @@
 		    bool bDone = CheckServiceLastRun(serviceComponentName, startDate);
 		    while ( bDone == false )
 		    {
-                checkServiceLog(serviceComponentName + ".log");
+                // Stays false until the component writes to its log after the restart.
+                bool bLogged = checkServiceLog(serviceComponentName + ".log", startDate);
 			    bDone = CheckServiceLastRun(serviceComponentName, startDate);
 			    Thread.Sleep(2000);
                 // Example: with a ScriptTimeout of 600 seconds, the loop gives up once more than
                 // nine minutes have passed since the request started.
                 if (bDone == false && DateTime.Now.AddMinutes(1) > Context.Timestamp.AddSeconds(Server.ScriptTimeout))
                 {
-                    throw new ApplicationException("The service did not finish a run in time.");
+                    string hint = "";
+                    if (bLogged == false)
+                    {
+                        hint = " Its log file (" + serviceComponentName + ".log) has not been written since the restart.";
+                    }
+                    throw new ApplicationException("The service did not finish a run in time." + hint);
                 }
 		    }
 	    }
